When a populator has several props to choose from, nothing stops the same one from coming up many times in a row. The chooser looks as if it is meant to steer away from the last prop made, but that never takes effect, so streaks are left to chance and stretches of road can look monotonous. Let designers set, per populator, how many times in a row the same prop may be placed. A prop listed more than once still counts as one prop. With no other prop to choose, spawning should carry on. Existing populators must behave as they do now unless the limit is set.

The chooser carries the beginnings of a rule against repeats. When Props has more than one entry it rolls inside a do/while that continues as long as the index equals m_madeLast. That field starts at -1 and, as the comment beside the loop says, is never set here. An index that gets this far is zero or more, because a negative first roll has already returned null, so the loop body runs exactly once and the result is a plain uniform pick. Streaks of any length are possible.

The smallest repair would be to store the index after each pick. I don't want that, for two reasons. It would forbid every immediate repeat in every populator already in use, and the class is extended by several others, such as TrackPopulate and ZombieStraightLinePopulate, whose spacing and look have presumably been tuned with repeats allowed. It also offers only one strictness, whereas a designer may be happy with two of the same prop in a row and object to five. A public integer next to the other populate settings fits how this component is tuned, with zero meaning no limit so that nothing changes by default.

The second question is what to remember. An index is the wrong identity here. Listing the same prefab twice in Props is the obvious way to make it more likely, and two indices pointing at one prefab would look like different props. I therefore turn m_madeLast into a RoadProp reference and compare references. The field is private, so changing its type cannot affect a subclass. A counter, m_madeInARow, sits beside it and holds the length of the current run.

The third question is where to record. Recording in GetRandomPropToPlace would count choices, not placements, and TrackPopulate overrides that method and calls the base version, so a subclass may well end up placing something other than what the base picked. DoPlace is where a prop actually reaches the road, and ZombieStraightLinePopulate calls the base version with a prop it supplies itself. Counting there, with the prefab passed in and not the fresh instance, keeps the tally honest in both cases. It does mean a line of identical zombies counts as several placements, which is the literal reading of "in a row"; whether that suits the class should be checked before anyone sets a limit on it.

The old loop cannot simply be kept and fed a real value. If every entry in Props were the same prefab, rerolling until the prop differs would never end and the game would hang. Instead I collect the indices whose prop differs from the last one and roll once among those. When there are none, the code falls back to an ordinary roll over the whole array, so the road keeps filling and the limit gives way. The list is built only when the run is used up, so the cost is one small allocation on some spawns, which I accept for code that reads plainly.

Empty slots need a decision too. Suppose Props holds A and an empty slot, and A has reached its limit. If the empty slot counted as an alternative it would be the only candidate, it would probably place nothing, the run would never be broken, and the populator would go silent for good. So null entries are left out of the alternatives, and in that case the fallback roll applies and A may appear again. When the limit is not in play, an empty slot can be rolled exactly as before.

Take Props as A, B, C with A placed twice already, and let the roll inside the branch give 0. Today 0 is compared with -1, the loop ends and A is placed a third time. With the limit at 2, m_madeInARow is 2, the run is used up, the alternatives are indices 1 and 2, and the result is B or C. Placing B sets the run to 1 with B as the last prop, and A becomes eligible again. With the limit at 0 the branch makes the same single roll over Props.Length as today, and a 0 gives A.

Now take Props as A, A, B with a limit of 1, and A just placed from index 0. An index comparison would still let index 1 through and put a second A down. Comparing prefabs leaves only index 2, so B follows. After B, indices 0 and 1 are both open and the next one is A, which makes the road alternate strictly. That is what a limit of 1 must mean with two distinct props.

The check uses greater than or equal, since a run can overshoot the limit, either through the fallback or through a subclass placing its own prop. Equality would stop enforcing as soon as the count passed the limit. A negative setting behaves like zero, because the limit must be above zero to apply. With a single entry in Props the rerolling branch is skipped altogether, so the setting has no effect there.

A test should pin the default first: with the limit at zero, repeats stay possible and the number of rolls per choice is unchanged. Then, with three distinct props and a limit of 2, a long series of placements should contain no run of three. A doubled entry should be held to the same limit as a single one. Finally, an array of identical prefabs, and one holding a prefab plus an empty slot, should both return from the chooser and go on yielding that prefab once its run is used up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyPopulate : JabJect {
@@ -12,10 +13,18 @@
 	public float DistanceFromPlayerToPopulate = 250;
 	public float DistanceFudge = 30;
 	public float PopulateFudge = 0.1f;
+
+	/// <summary>
+	/// How many times in a row the same prop may be placed before another one is chosen.
+	/// 0 means no limit. A prop listed several times in Props counts as one prop.
+	/// </summary>
+	public int MaxSameInARow = 0;
 	
 	float m_distanceToNextProp = 0;
 	
-	private int m_madeLast = -1;
+	// The prop (as listed in Props) that was placed last, and the length of its current run.
+	private RoadProp m_madeLast = null;
+	private int m_madeInARow = 0;
 
 	public virtual RoadProp GetRandomPropToPlace()
 	{
@@ -24,11 +33,13 @@
 		int i = JabMath.RandomIntInRange(0, Props.Length);
 		if(i<0) return null;
 		if (Props.Length > 1) {
-				// With more than one prop the roll repeats while it hits m_madeLast, which is
-				// never set here and stays -1.
-				do {
+				// With more than one prop we roll again, leaving out m_madeLast once it has
+				// been placed as often in a row as MaxSameInARow allows.
+				if (IsRunUsedUp ()) {
+						i = RandomIndexAvoidingLast ();
+				} else {
 						i = JabMath.RandomIntInRange (0, Props.Length);
-				} while (i == m_madeLast);
+				}
 		}
 		return Props [i];
 	}
@@ -45,12 +56,51 @@
 		prop.Place(orbiter);
 		
 		prop.transform.parent = PopulateTarget;
+		CountPlacement(_ToMake);
 		return prop;
 	}
 	
 	protected virtual RoadProp DoPlace(PathOrbiter orbiter)
 	{
 		return DoPlace(orbiter, GetRandomPropToPlace());
+	}
+
+	/// <summary>
+	/// Keeps track of how many times in a row the same prop has been placed.
+	/// </summary>
+	private void CountPlacement(RoadProp _made)
+	{
+		if (_made == m_madeLast) {
+			m_madeInARow++;
+		} else {
+			m_madeLast = _made;
+			m_madeInARow = 1;
+		}
+	}
+
+	/// <summary>
+	/// True once the last prop has been placed as often in a row as is allowed.
+	/// </summary>
+	private bool IsRunUsedUp()
+	{
+		return MaxSameInARow > 0 && m_madeInARow >= MaxSameInARow;
+	}
+
+	/// <summary>
+	/// Rolls an index into Props among the props that differ from the last one placed.
+	/// If there are none, any index may come back, so that spawning carries on.
+	/// </summary>
+	private int RandomIndexAvoidingLast()
+	{
+		List<int> others = new List<int>();
+		for (int i = 0; i < Props.Length; i++) {
+			// Empty slots are no alternative, they would never end the run.
+			if (Props[i] != null && Props[i] != m_madeLast) {
+				others.Add(i);
+			}
+		}
+		if (others.Count == 0) return JabMath.RandomIntInRange(0, Props.Length);
+		return others[JabMath.RandomIntInRange(0, others.Count)];
 	}
 
 	/// <summary>
